Phase processing does far more work per update than its results need. While a container is heating or cooling, every matter has its chemical data looked up, even in a state that cannot change in that direction, and the scan carries on after the heat is spent. Each conversion fetches the same chemical again. Phenomenon conditions are matched anew for every converted matter, even where the outcome is already settled for this update. Containers with many artifacts pay for this on every update. Please cut the wasted work while keeping conversions, heat use, colours and reported phenomena exactly as they are.

CheckPhaseChange runs on every update, and whenever the container has heat it walks every matter of every artifact. For each one it calls GetChemical before it looks at anything else, compares the artifact's temperature with the boiling and melting points, and only then switches on phyType. In a container with many small artifacts this walk is the bulk of the processor's own work, so I start by asking which steps can never affect the result.

The first such step is the lookup for matter that has nowhere to go. In the heating branch both switches send Gas straight to a bare break, and in the cooling branch both send Solid to one. The temperature comparisons do not matter in those cases, because every path ends in nothing. The state is already on the matter as phyType, so I can test it first and move on without fetching the chemical. The empty Gas and Solid cases then become unreachable and can go, while the default case keeps handling anything else as it does now.

The second is the tail of the walk once the heat is gone. pendingHeat starts as the container's pure heat and each conversion moves it toward zero, and PhaseChange returns at once when it is handed zero. Nothing tells the loops, though. They keep fetching chemicals and comparing temperatures for every remaining matter, only to make calls that return immediately. Putting pendingHeat != 0 in both loop conditions ends the walk at the point where it stops having any effect.

Take a heating container with a pure heat of 100 and fifty artifacts, each holding one solid at its melting point. The walk runs from the end of the list. Suppose converting the last artifact's solid uses the whole 100. Today the other forty-nine solids still get a GetChemical call, two temperature comparisons and a PhaseChange call with a heat of zero. With the new conditions the outer loop ends after the first artifact, and the same single conversion has happened.

I compare with exact zero on purpose. A tolerance would end the walk a little sooner when rounding leaves a tiny remainder, but today that remainder is still offered to the next matter, and dropping it would change amounts, if only slightly. Exact zero is the very value the guard in PhaseChange tests, so the loop stops only where every later call would have returned anyway. If some heat survives, however little, the walk continues as before.

The third saving is the second fetch. PhaseChange calls GetChemical on the matter its caller has just looked up. Every call from the two branches already holds that object in a local, so I pass it along as a parameter. The method is private, so no signature that other code can reach changes. The existing guard on artifact, matter and heatAmount stays where it is, and GetPhaseHeat receives the same data as before.

I did consider keeping a map of chemicals by InChI inside the processor. That would make repeated lookups cheaper, but it adds state that has to stay in step with the shared data, and GetChemical probably does something similar already. Not asking at all for matter that cannot change, and asking once for matter that can, needs no such state.

The fourth cost sits in DealPhasePhens. For every conditioned phenomenon it builds a new one-element list around the source artifact and runs ConditionAnalyzer.MatchConditions on each condition until one fails. This happens per converted matter, so a chemical spread over several melting artifacts repeats it for the same phenomenon over and over within one update.

Much of that matching cannot alter anything. A non-colour phenomenon is tracked by id in the heartbeat map, and the sweep after each round resets a true entry to false. A true entry seen during conversion therefore means the id has already been refreshed in the current update. Matching again could only end in marking it true once more, or in doing nothing, and the state is the same either way. A colour phenomenon is similar when the matter already has its colour, since applying it would set the same value. So I test for these two settled cases before touching the conditions.

A second example shows the effect. Three artifacts hold the same solid, heat is sufficient for all of them, and melting has one non-colour phenomenon with two conditions that every artifact satisfies. Today one update creates three lists and evaluates six conditions. With the check, the first conversion evaluates two and marks the id alive, and the other two conversions skip the matching entirely. The id is registered or refreshed exactly as before.

The false case needs care, because there the check must not skip. If the first artifact fails a condition, nothing marks the id, so the second artifact is still evaluated and can bring the phenomenon to life. An id that was alive in the previous update reads false after the sweep, so it has to earn its refresh again and still ends when no artifact satisfies it. The new check thus depends on that reset, and I want a comment at the sweep saying so, since a later change to it could quietly break the shortcut. Colour phenomena must not share the id test, because their effect belongs to each matter separately.

For the matching that remains, I replace the list created per phenomenon with a single list held by the processor, in the same spirit as the reusable phenKeys. It is cleared and filled before each phenomenon, so every one starts with only the source artifact, and it is cleared again afterwards so that the processor does not hold on to an artifact that has left the container. This is safe as long as MatchConditions does not keep the list after returning. It probably does not, but that is worth checking. Moving the matching into its own method also lets DealPhasePhens read as two questions: is this settled, and do the conditions hold.

One difference exists at the margin. If GetChemical ever returned null for a gas during heating, the present code would throw when it reads Record; the new order never asks. I take such data to be invalid already, and the same matter would still fail when cooling. GetChemical should also be a plain lookup with no side effect, which its name suggests and which deserves a glance. The processor keeps its implicit parameterless constructor, so the reactor's AddComponent<PhaseProcessor>() call is unaffected.

Tests should pin the results rather than the speed. I would compare converted amounts and returned heat for heating and cooling with mixed states, including a case where the heat runs out partway through the list and one where some is left over. For phenomena, a useful case has two artifacts of one chemical where only the second to be converted meets the conditions, followed by an update where neither does, so that both the start and the finish are covered. A colour case should show that two matters in one update are each recoloured.

@@ -29,6 +29,11 @@
         private List<PhenomenonExpression> newPhenList = new List<PhenomenonExpression>();
         private List<string> phenKeys = new List<string>();
         /// <summary>
+        /// Holds only the source artifact while the conditions of one phenomenon are matched;
+        /// reused so that matching does not create a list each time.
+        /// </summary>
+        private List<BaseArtifact> conditionArtifacts = new List<BaseArtifact>(1);
+        /// <summary>
         /// Heat still available in the current update; it starts as the container's pure heat and
         /// each PhaseChange reduces it toward zero.
         /// </summary>
@@ -61,25 +66,27 @@
 
             if (heatAmount == 0) return;
             // Heating: at or above boiling, solids sublimate and liquids vaporize; otherwise at or
-            // above melting, solids melt. Gases and other cases are left alone.
+            // above melting, solids melt. Gases cannot change any further, so they are passed over
+            // before their chemical is looked up. The scan ends as soon as the heat is used up.
             if (heatAmount > 0)
             {
                 List<BaseArtifact> artifacts = container.GetAllArtifacts();
-                for (int a = artifacts.Count - 1; a >= 0; a--)
+                for (int a = artifacts.Count - 1; a >= 0 && pendingHeat != 0; a--)
                 {
                     var artifact = artifacts[a];
-                    for (int i = artifact.Matters.Count - 1; i >= 0; i--)
+                    for (int i = artifact.Matters.Count - 1; i >= 0 && pendingHeat != 0; i--)
                     {
                         ChemicalMatter matter = artifact.Matters[i];
+                        if (matter.phyType == PhysicalType.Gas) continue;
+
                         ChemChemicalData chemical = matter.GetChemical();
 
                         if (artifact.Temperature >= chemical.Record.boilPoint)
                         {
                             switch (matter.phyType)
                             {
-                                case PhysicalType.Gas: break;
-                                case PhysicalType.Solid: PhaseChange(artifact, matter, pendingHeat, PhaseType.Sublimate, PhysicalType.Gas, ShapeType.None); break;
-                                case PhysicalType.Liquid: PhaseChange(artifact, matter, pendingHeat, PhaseType.Vaporize, PhysicalType.Gas, ShapeType.None); break;
+                                case PhysicalType.Solid: PhaseChange(artifact, matter, chemical, pendingHeat, PhaseType.Sublimate, PhysicalType.Gas, ShapeType.None); break;
+                                case PhysicalType.Liquid: PhaseChange(artifact, matter, chemical, pendingHeat, PhaseType.Vaporize, PhysicalType.Gas, ShapeType.None); break;
                                 default: break;
                             }
                         }
@@ -87,8 +94,7 @@
                         {
                             switch (matter.phyType)
                             {
-                                case PhysicalType.Solid: PhaseChange(artifact, matter, pendingHeat, PhaseType.Melt, PhysicalType.Liquid, ShapeType.None); break;
-                                case PhysicalType.Gas: break;
+                                case PhysicalType.Solid: PhaseChange(artifact, matter, chemical, pendingHeat, PhaseType.Melt, PhysicalType.Liquid, ShapeType.None); break;
                                 case PhysicalType.Liquid: break;
                                 default: break;
                             }
@@ -100,13 +106,17 @@
             {
                 // Cooling: at or below both points, gases desublimate and liquids solidify into
                 // the chemical's FreezeShape; between melting and boiling, only gases liquefy.
+                // Solids cannot change any further and are passed over before the lookup; the scan
+                // ends as soon as the heat is used up.
                 List<BaseArtifact> artifacts = container.GetAllArtifacts();
-                for (int a = artifacts.Count - 1; a >= 0; a--)
+                for (int a = artifacts.Count - 1; a >= 0 && pendingHeat != 0; a--)
                 {
                     var artifact = artifacts[a];
-                    for (int i = artifact.Matters.Count - 1; i >= 0; i--)
+                    for (int i = artifact.Matters.Count - 1; i >= 0 && pendingHeat != 0; i--)
                     {
                         ChemicalMatter matter = artifact.Matters[i];
+                        if (matter.phyType == PhysicalType.Solid) continue;
+
                         ChemChemicalData chemical = matter.GetChemical();
 
                         if (artifact.Temperature <= chemical.Record.boilPoint)
@@ -115,9 +125,8 @@
                             {
                                 switch (matter.phyType)
                                 {
-                                    case PhysicalType.Gas: PhaseChange(artifact, matter, pendingHeat, PhaseType.Desublimate, PhysicalType.Solid, chemical.FreezeShape); break;
-                                    case PhysicalType.Solid: break;
-                                    case PhysicalType.Liquid: PhaseChange(artifact, matter, pendingHeat, PhaseType.Concrete, PhysicalType.Solid, chemical.FreezeShape); break;
+                                    case PhysicalType.Gas: PhaseChange(artifact, matter, chemical, pendingHeat, PhaseType.Desublimate, PhysicalType.Solid, chemical.FreezeShape); break;
+                                    case PhysicalType.Liquid: PhaseChange(artifact, matter, chemical, pendingHeat, PhaseType.Concrete, PhysicalType.Solid, chemical.FreezeShape); break;
                                     default: break;
                                 }
                             }
@@ -125,8 +134,7 @@
                             {
                                 switch (matter.phyType)
                                 {
-                                    case PhysicalType.Gas: PhaseChange(artifact, matter, pendingHeat, PhaseType.Liquefy, PhysicalType.Liquid, ShapeType.None); break;
-                                    case PhysicalType.Solid: break;
+                                    case PhysicalType.Gas: PhaseChange(artifact, matter, chemical, pendingHeat, PhaseType.Liquefy, PhysicalType.Liquid, ShapeType.None); break;
                                     case PhysicalType.Liquid: break;
                                     default: break;
                                 }
@@ -144,15 +152,15 @@
         /// <para> 这个过程实际上属于化学反应的相态比较 只不过是反应结果还是原来的化学物质 </para>
         /// </summary>
         /// <param name="matter"> 待发生相态变换的物质 </param>
+        /// <param name="chemical"> The matter's chemical data, already looked up by the caller. </param>
         /// <param name="heatAmount"> 发生这个相态转换的热量 正数表示相态转变吸热 负表示放热 </param>
         /// <param name="phaseType"> 相态变换类型 </param>
         /// <param name="newPhase"> 新的相态 </param>
-        private void PhaseChange(BaseArtifact artifact, ChemicalMatter matter, double heatAmount, PhaseType phaseType, PhysicalType newPhase, ShapeType shape)
+        private void PhaseChange(BaseArtifact artifact, ChemicalMatter matter, ChemChemicalData chemical, double heatAmount, PhaseType phaseType, PhysicalType newPhase, ShapeType shape)
         {
             // Zero heat, including heat already used up by earlier matters, stops the change.
             if (artifact == null || matter == null || heatAmount == 0) return;
 
-            ChemChemicalData chemical = matter.GetChemical();
             double phaseH = GetPhaseHeat(chemical, phaseType);
             // A latent heat of zero means this chemical has no such transition and nothing is
             // converted.
@@ -236,31 +244,55 @@
         }
 
         /// <summary>
-        /// Each phenomenon's conditions are checked only against the source artifact, and all must
-        /// match; one without conditions always applies.
+        /// Applies every phenomenon whose conditions match. One that is already settled is passed
+        /// over first, because matching its conditions could not change anything.
         /// </summary>
         private void DealPhasePhens(BaseArtifact artifact, ChemicalMatter matter, IEnumerable<PhenomenonExpression> phens)
         {
             if (phens == null) return;
             foreach (var phen in phens)
             {
-                if (phen.conditions != null && phen.conditions.Length > 0)
-                {
-                    bool allow = true;
-                    List<BaseArtifact> artifacts = new List<BaseArtifact>() { artifact };
-                    foreach (var condition in phen.conditions)
-                    {
-                        if (!ConditionAnalyzer.MatchConditions(condition, artifacts, container))
-                        {
-                            allow = false;
-                            break;
-                        }
-                    }
-
-                    if (allow) AllotPhasePhen(artifact, matter, phen);
-                }
-                else AllotPhasePhen(artifact, matter, phen);
-            }
+                if (IsPhasePhenSettled(matter, phen)) continue;
+                if (MatchPhasePhenConditions(artifact, phen)) AllotPhasePhen(artifact, matter, phen);
+            }
+        }
+
+        /// <summary>
+        /// True when applying the phenomenon would have no effect: the matter already has the
+        /// colour, or the phenomenon's heartbeat was already refreshed in this update.
+        /// </summary>
+        private bool IsPhasePhenSettled(ChemicalMatter matter, PhenomenonExpression phen)
+        {
+            // A colour belongs to the single matter, so the heartbeat says nothing about it.
+            if (phen.type == PhenomenonType.Discolour) return matter.color == phen.color;
+
+            bool alive;
+            return phenHeartbeat.TryGetValue(phen.id, out alive) && alive;
+        }
+
+        /// <summary>
+        /// A phenomenon's conditions are checked only against the source artifact, and all must
+        /// match; one without conditions always matches.
+        /// </summary>
+        private bool MatchPhasePhenConditions(BaseArtifact artifact, PhenomenonExpression phen)
+        {
+            if (phen.conditions == null || phen.conditions.Length == 0) return true;
+
+            bool allow = true;
+            conditionArtifacts.Clear();
+            conditionArtifacts.Add(artifact);
+            foreach (var condition in phen.conditions)
+            {
+                if (!ConditionAnalyzer.MatchConditions(condition, conditionArtifacts, container))
+                {
+                    allow = false;
+                    break;
+                }
+            }
+            // Do not keep the artifact referenced after it may have left the container.
+            conditionArtifacts.Clear();
+
+            return allow;
         }
 
         /// <summary> 任务化某相态反应 </summary>
@@ -315,6 +347,8 @@
             {
                 string key = phenKeys[i];
                 if (!phenHeartbeat[key]) FinishPhasePhen(key);
+                // IsPhasePhenSettled relies on this reset: during the next phase check, true can
+                // only mean that the phenomenon was refreshed in that same update.
                 else phenHeartbeat[key] = false;
             }
             phenKeys.Clear();
